The GPS-invalid statistics page fails silently. If anything goes wrong while the vehicle list is being built, the grid stays empty or cut short. The export caption shows the smaller count, and nothing tells the user the list is incomplete. Typical triggers are a T-box device without extended GPS data, a status lookup that throws, or an address lookup that throws.

A single bad device should not hide every other vehicle. A T-box device with no extended GPS data should be listed as invalid instead of breaking the scan. When devices could not be evaluated, or the scan itself fails, the user should see a tip saying so.

Today `OnLoaded` runs `LoadGpsInvalidVehicles` inside `Task.Run` and wraps the await in `catch (Exception)`. That catch only resets `_isLoading` and discards the exception. Afterwards the rows gathered so far go into `GpsInvalidDataSource`, and the caption is recomputed from their count. A failure therefore looks exactly like a successful scan that found fewer vehicles, or none. Nobody is told.

There are several places where one device can throw and take the whole scan with it. The first is the selection step. It is a single `Where(...).ToList().ForEach(...)` chain that calls `IsGpsValid` for every online, listed device. If that call throws for one device, `ToList` never finishes and no device at all is copied.

`IsGpsValid` has an obvious trigger for this. The T-box branch reads `dev.ExtVehiGps.GpsValid` with no check, so a T-box device without `ExtVehiGps` ends the scan with a null reference. The T-box fill branch has the same unguarded reads of `ExtVehiGps.AlarmInfo`, `LocationData` and `DevTime`.

The second step is filling each copy. It calls `GetStatus`, `GetVehicleAlarmInfo` and the JT or plain helpers. The plain helper goes on into `GetLocationDetail` and the reverse-geocode lookup. An exception there escapes the `ForEach` lambda. Every device after the failing one is lost, and the user sees a truncated list.

Here is a concrete case. Two online listed devices: A is a T-box whose `ExtVehiGps` is null, and B is a plain device with no state. Under the present lines, `IsGpsValid(A, false)` throws inside `ToList`. The catch swallows it, `_gpsInvalidVehicles` is empty, the grid is empty and the caption reads "Export(0)". Under the new lines, A counts as invalid and B counts as invalid because it has no state, as today. Both are listed, the caption reads "(2)", and no tip appears because nothing failed.

The second example is a plain device C whose address lookup throws, listed between others. Today the rows before C are shown, the rest vanish, and nothing is reported. With the change, every other device still gets its row. C also gets a row built from the values copied off the device, with the last valid time left at the "None" text. A tip then reads the `StatisticsInvalidGpsHeader` text, a colon, and on the next line C's name followed by the exception message.

For the T-box null case I choose to treat missing extended data as an invalid fix. I do not treat it as an error or as valid. This matches the existing rule for plain devices: a plain device with no state returns false and is listed. It differs from JT devices without state, which count as valid. I leave that JT rule alone, because it is a deliberate choice spelled out in a comment and not an error path. In the fill step, a T-box copy without `ExtVehiGps` keeps its copied fields, and the last valid time stays at "None". The comment on that default is updated to name this case and the failure case.

For per-device failures I considered dropping the failing device entirely. I decided to keep it in the fill step. By then the device has already been judged GPS-invalid, which is exactly what the page lists, so hiding it would undercount. The cost is that a partly filled copy may show a mix of fresh and copied values. For example, coordinates may be set but not the location, because `GetDevInfo` writes `nWeiDu` before calling `GetLocationDetail`. The tip makes clear that this row is not fully reliable.

In the selection step the situation is different. If `IsGpsValid` throws, we do not know whether the fix is invalid, so that device is skipped and reported. To keep the per-device try local, I split the selection. First the online and listed filter is materialised with `ToList`. Then a plain loop calls `IsGpsValid` inside try/catch. A side benefit is that the live device list is enumerated only by the cheap filter, not while the status lookups run.

Failures are gathered as "name: message" strings in a new list field. The worker thread fills it, and `OnLoaded` reads it after the await, so the list is never touched by both threads at once. The tip goes out through the existing `ShowTip`, which publishes `ShowTipEvent`. I publish only after the await and from `OnLoaded`, not from the worker thread. That keeps the event on the UI context, as the export and select publishes already are.

A whole-scan failure is still possible, for example if the device list changes while it is being filtered or `_devIds` is null. In that case the exception message is captured in the catch and placed first in the same failure list, so one tip covers both kinds. The earlier `_isLoading = false` inside the catch is redundant, since the flag is reset right after. I drop it and rewrite the comment that described the missing finally block.

The page has no resource key for a dedicated error message, and I cannot add resources from this class. So the tip text reuses the existing `StatisticsInvalidGpsHeader` text as its title and lists the device names with the raw exception messages. The name falls back to `DevID` when `DevName` is empty. To keep the tip readable on large fleets, at most five entries are listed by name. Beyond that, a "... (+n)" line gives the count of the rest.

The list field and `_gpsInvalidVehicles` are both cleared at the start of each load. A reload therefore never repeats earlier failures. The ordering of rows, the `Index` numbering, the caption rule and the `_isLoading` guard stay as they are. When nothing fails, behaviour is unchanged except that T-box devices without extended data now appear in the list. The public members and the constructor used by the statistics container are untouched.

Tests should pin down several things. A T-box device with null `ExtVehiGps` is listed as invalid with "None" as its last valid time. A device whose validity check throws is absent from the rows, but its name appears in the tip. A device whose fill step throws is still listed, and the devices after it are listed too. A successful run publishes no tip. More than five failures produce five named lines plus the "(+n)" line.

@@ -44,6 +44,15 @@
         /// Buffer filled on the worker thread and copied into GpsInvalidDataSource after the await.
         /// </summary>
         private readonly List<StatisticsAlarmModel> _gpsInvalidVehicles = new List<StatisticsAlarmModel>();
+        /// <summary>
+        /// Failures collected on the worker thread during a load, one "name: message" entry per
+        /// device that could not be evaluated or filled. Shown in one tip after the await.
+        /// </summary>
+        private readonly List<string> _loadErrors = new List<string>();
+        /// <summary>
+        /// Most failures listed by name in the load tip; the rest are only counted.
+        /// </summary>
+        private const int MaxListedLoadErrors = 5;
 
         private IAppSettingService _appSettingService;
         private IEventAggregator _eventAggregator;
@@ -251,6 +260,30 @@
             _eventAggregator.GetEvent<ShowTipEvent>().Publish(tipTask);
         }
 
+        /// <summary>
+        /// Builds the tip text for a load that hit failures: the table title, then one line per
+        /// failure up to MaxListedLoadErrors, then a count of the remaining ones.
+        /// </summary>
+        private static string BuildLoadErrorMessage(IList<string> errors)
+        {
+            var lines = errors.Take(MaxListedLoadErrors).ToList();
+            if (errors.Count > MaxListedLoadErrors)
+            {
+                lines.Add($"... (+{errors.Count - MaxListedLoadErrors})");
+            }
+
+            return $"{ResourceHelper.FindKey("StatisticsInvalidGpsHeader")}:{Environment.NewLine}" +
+                   string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Name used for a device in the load tip, falling back to its DevID when it has no name.
+        /// </summary>
+        private static string DescribeDevice(DeviceModel device)
+        {
+            return string.IsNullOrEmpty(device?.DevName) ? device?.DevID : device.DevName;
+        }
+
         #endregion
 
         #region public - override method
@@ -272,8 +305,10 @@
             // Both lists are cleared first, so a reload replaces the rows instead of adding to
             // them.
             _gpsInvalidVehicles.Clear();
+            _loadErrors.Clear();
             GpsInvalidDataSource.Clear();
 
+            string scanError = null;
             try
             {
                 // The scan and the IsGpsValid checks it calls run on a thread-pool thread; the
@@ -283,11 +318,11 @@
                     LoadGpsInvalidVehicles();
                 });
             }
-            catch (Exception)
-            {
-                // This class has no finally block: if the scan throws, only the flag is reset
-                // here, and the AddRange and IsBusy reset below still run.
-                _isLoading = false;
+            catch (Exception ex)
+            {
+                // Per-device failures are caught inside the scan; anything reaching here stopped
+                // the whole scan. Its message is kept and reported below instead of being dropped.
+                scanError = ex.Message;
             }
 
             // If the scan throws, the rows collected so far are still shown and the flag is cleared
@@ -298,6 +333,18 @@
             IsBusy = false;
             // Recomputed after the rows are added, so the caption matches what the grid shows.
             ExportDesc = $"{ResourceHelper.FindKey("Export")}({GpsInvalidDataSource.Count})";
+
+            // The tip is published here, back on the caller's context, so the user learns that
+            // the list may be incomplete.
+            if (scanError != null)
+            {
+                _loadErrors.Insert(0, scanError);
+            }
+
+            if (_loadErrors.Any())
+            {
+                ShowTip(BuildLoadErrorMessage(_loadErrors));
+            }
         }
 
         /// <summary>
@@ -311,55 +358,87 @@
             // Row number for the Index column, starting at 1 and incremented once per added row.
             var i = 1;
             var devices = new List<DeviceModel>();
-            // The Where clause looks up state for every online, listed device through IsGpsValid.
-            // Only devices judged invalid are copied into new DeviceModel objects, so the field
-            // writes below never touch the shared device list.
-            DeviceManager.Instance.Devices.Where(d =>
-                d.IOnline == 1 && _devIds.Contains(d.DevID) && !IsGpsValid(d, d.IsJtDev)).ToList().ForEach(d =>
-            {
+            // Online, listed devices are taken first; state for each is then looked up through
+            // IsGpsValid. A device whose check throws is skipped and reported instead of stopping
+            // the scan. Only devices judged invalid are copied into new DeviceModel objects, so
+            // the field writes below never touch the shared device list.
+            var candidates = DeviceManager.Instance.Devices
+                .Where(d => d.IOnline == 1 && _devIds.Contains(d.DevID)).ToList();
+            foreach (var d in candidates)
+            {
+                bool isValid;
+                try
+                {
+                    isValid = IsGpsValid(d, d.IsJtDev);
+                }
+                catch (Exception ex)
+                {
+                    _loadErrors.Add($"{DescribeDevice(d)}: {ex.Message}");
+                    continue;
+                }
+
+                if (isValid)
+                {
+                    continue;
+                }
+
                 var deviceModel = new DeviceModel();
                 deviceModel.MemberClone(d);
                 devices.Add(deviceModel);
-            });
+            }
             devices.ForEach(device =>
             {
-                var vehicleState = DeviceManager.Instance.GetStatus(device.DevID);
-                // Alarm text is computed for every device, but only the JT and plain branches
-                // store it. The T-box branch uses ExtVehiGps.AlarmInfo instead.
-                var alarmInfo = DeviceAlarmManager.Instance.GetVehicleAlarmInfo(vehicleState, device);
-
                 // Default shown when no last valid time is available, such as a non-JT, non-T-box
-                // device whose state is null.
+                // device whose state is null, a T-box device without ExtVehiGps, or a device whose
+                // details could not be filled.
                 var lastValidGpsTime = ResourceHelper.FindKey("None");
-                //获取车辆最新状态详细信息
-                if (device.IsJtDev)
-                {
-                    var jtState = JtVehicleStateManager.Instance.GetStatus(device.DevID);
-                    GetJtDevInfo(jtState, device, alarmInfo);
-                    // The null-conditional passes null to GetLastValidGpsTime when the JT state is
-                    // missing.
-                    lastValidGpsTime = CommonHelper.GetLastValidGpsTime(jtState?.LastValidGpsTime);
+                try
+                {
+                    var vehicleState = DeviceManager.Instance.GetStatus(device.DevID);
+                    // Alarm text is computed for every device, but only the JT and plain branches
+                    // store it. The T-box branch uses ExtVehiGps.AlarmInfo instead.
+                    var alarmInfo = DeviceAlarmManager.Instance.GetVehicleAlarmInfo(vehicleState, device);
+
+                    //获取车辆最新状态详细信息
+                    if (device.IsJtDev)
+                    {
+                        var jtState = JtVehicleStateManager.Instance.GetStatus(device.DevID);
+                        GetJtDevInfo(jtState, device, alarmInfo);
+                        // The null-conditional passes null to GetLastValidGpsTime when the JT state is
+                        // missing.
+                        lastValidGpsTime = CommonHelper.GetLastValidGpsTime(jtState?.LastValidGpsTime);
+                    }
+                    else if (device.IsTboxDev())
+                    {
+                        // T-box devices take all their display values from ExtVehiGps. GPS status is
+                        // left blank and the last valid time equals the device time. Without
+                        // ExtVehiGps the row shows the values copied from the device.
+                        if (device.ExtVehiGps != null)
+                        {
+                            device.AlarmInfo = device.ExtVehiGps.AlarmInfo;
+                            device.GPSStatu = string.Empty;
+                            device.Location = device.ExtVehiGps.LocationData;
+                            device.TimeGPS = device.ExtVehiGps.DevTime.ToString("yyyy-MM-dd HH:mm:ss");
+                            lastValidGpsTime = device.TimeGPS;
+                        }
+                    }
+                    else
+                    {
+                        // Without a state none of the fields are refreshed, and the row shows whatever
+                        // values were copied from the device.
+                        if (vehicleState != null)
+                        {
+                            GetDevInfo(vehicleState, device, speedUnit, alarmInfo);
+                            lastValidGpsTime = CommonHelper.GetLastValidGpsTime(vehicleState.LastValidGpsTime);
+                        }
+                    }
                 }
-                else if (device.IsTboxDev())
-                {
-                    // T-box devices take all their display values from ExtVehiGps. GPS status is
-                    // left blank and the last valid time equals the device time.
-                    device.AlarmInfo = device.ExtVehiGps.AlarmInfo;
-                    device.GPSStatu = string.Empty;
-                    device.Location = device.ExtVehiGps.LocationData;
-                    device.TimeGPS = device.ExtVehiGps.DevTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    lastValidGpsTime = device.TimeGPS;
-                }
-                else
-                {
-                    // Without a state none of the fields are refreshed, and the row shows whatever
-                    // values were copied from the device.
-                    if (vehicleState != null)
-                    {
-                        GetDevInfo(vehicleState, device, speedUnit, alarmInfo);
-                        lastValidGpsTime = CommonHelper.GetLastValidGpsTime(vehicleState.LastValidGpsTime);
-                    }
-                    
+                catch (Exception ex)
+                {
+                    // A failing state, status or address lookup no longer ends the scan. The device
+                    // is already known to be invalid, so its row is still added with the values it
+                    // has, and the failure is reported in the load tip.
+                    _loadErrors.Add($"{DescribeDevice(device)}: {ex.Message}");
                 }
 
 
@@ -480,9 +559,10 @@
                 // accepts.
                 return jtState.IsGnssValid && CommonHelper.IsValidPosition(jtState.Longitude, jtState.Latitude);
             }
-            // T-box devices rely only on the GpsValid flag of ExtVehiGps.
+            // T-box devices rely only on the GpsValid flag of ExtVehiGps. Like a plain device with
+            // no state, a T-box device without ExtVehiGps counts as invalid and is listed.
             if (dev.IsTboxDev())
-                return dev.ExtVehiGps.GpsValid;
+                return dev.ExtVehiGps != null && dev.ExtVehiGps.GpsValid;
 
             var st = DeviceManager.Instance.GetStatus(dev.DevID);
             if (st == null) return false;
